Starting the launcher while it is already open only pops up a message box saying "Torribex Launcher is already open." The user then has to find the existing window themselves, which is awkward when it is minimised or buried behind other windows. Starting it again should bring the open launcher to the front instead, restoring it if it is minimised, and the second process should quietly exit without the message box. Command-line commands, install and uninstall must keep working exactly as they do now.

Today `OnStartup` creates the named mutex `Local\torribex-launcher` with `initiallyOwned` set to true. If `created` comes back false, another launcher in the session owns it, so the new process shows an information box and calls `Shutdown()`. Nothing tells the running instance that the user wanted it. For example, a user whose launcher is minimised double-clicks the shortcut and gets a dialog, and the launcher stays minimised. What they almost certainly wanted was to see the launcher.

The fix needs a way for the second process to signal the first. The file already relies on session-scoped named kernel objects through the `Local\` prefix, so a named `EventWaitHandle` in the same scope fits well and needs nothing beyond `System.Threading`, which is already imported. I considered named pipes or window messages. A pipe needs a listener and a protocol just to say "show yourself". Window messages would need P/Invoke the file doesn't use. A single bit of information is all that has to cross, and an event carries exactly that.

Ordering matters because of a race. If the owner created the event only after winning the mutex, a second instance could lose the mutex before the event exists. It would then have nothing to signal. So every instance that reaches the window path opens or creates `Local\torribex-launcher-activate` before it tries for the mutex. With that ordering, whoever wins the mutex has already created the event by the time any loser looks for it. The event is auto-reset, so a `Set()` arriving before the owner starts waiting stays signalled and is consumed once the wait is registered. An early second launch is therefore not lost. It is handled as soon as the window exists.

In the owner, I register the wait through `ThreadPool.RegisterWaitForSingleObject` with an infinite timeout. I pass `false` for execute-once, so every later launch triggers it again. The callback runs on a pool thread and can't touch WPF objects, so it only posts `BringToFront` through `Dispatcher.BeginInvoke`. I register after `new MainWindow().Show()` so that `MainWindow`, which WPF assigns to the first window created on the UI thread, is already set when the first activation runs. `BringToFront` still returns early if `MainWindow` is null, to cover shutdown. It restores a minimised window to `Normal`, then toggles `Topmost` around `Activate()`. Windows often refuses to hand focus to a background process, and the toggle at least raises the window above others even when focus is denied.

The losing instance now calls `activateRequest.Set()` and then `Shutdown()` as before. The message box goes away. That is the user-visible change the task asks for. The exit path and its exit code stay the same.

Cleanup belongs in `OnExit`, next to the existing mutex disposal. I unregister the wait first so the pool stops waiting on a handle that is about to close, then dispose the event, then the mutex. Both new fields are null-conditional because the CLI, uninstall and install branches return before either is created, and the second instance never registers a wait. `Unregister(null)` does not block. If a callback is mid-flight during shutdown, its `BeginInvoke` lands on a dispatcher that is shutting down and simply never runs.

The header comment says the process "allows one launcher per session through a named mutex". I extend it to say that a second start brings the open launcher forward instead. The existing comment on the mutex stays accurate, because the owner still holds it until `OnExit` disposes it. The new event gets its own comment explaining why it is opened before the mutex, so a later reader doesn't reorder them.

Edge cases to keep in mind. Two launches in quick succession both `Set()` the auto-reset event. The owner may see one signal or two, and a second `BringToFront` on an already active window is harmless. If the owner is still in the middle of its cleanup of `Paths.Pending` when someone relaunches, the signal waits in the event until registration. The `Cli.IsCommand`, `--uninstall` and `Installer.ShouldInstall` branches run before any of this, so `App.Version` and those paths behave exactly as before.

A test, probably a manual or UI-automation one since this is process-level behaviour, should pin down three things. Launching twice leaves exactly one process running with no dialog. A minimised launcher comes back in the `Normal` state after the relaunch. A relaunch that happens very early, before the first window appears, still brings the window forward once it shows.

@@ -2,8 +2,8 @@
  * Decides at startup whether the process runs a command-line command, uninstalls, installs, or
  * opens the launcher window; the first three end the process without a window. Otherwise it
  * refreshes the recorded version, starts logging with crash handlers, allows one launcher per
- * session through a named mutex, clears leftover pending and moved-aside files, then shows the
- * main window.
+ * session through a named mutex (a second start brings the open launcher forward instead),
+ * clears leftover pending and moved-aside files, then shows the main window.
  */
 using Torribex.Launcher.Services;
 using System;
@@ -42,13 +42,19 @@
             AppDomain.CurrentDomain.UnhandledException += (_, args) => Log.Info("CRASH " + args.ExceptionObject);
             DispatcherUnhandledException += (_, args) => Log.Error("unhandled (window)", args.Exception);
 
+            // Every instance opens the activation event before racing for the mutex, so the owner
+            // has always created it by the time a later instance signals it. The event is
+            // auto-reset and stays signalled until the owner starts waiting on it.
+            activateRequest = new EventWaitHandle(false, EventResetMode.AutoReset,
+                "Local\\torribex-launcher-activate");
+
             // The "Local\" prefix scopes the name to the user's session, and this instance owns
             // the mutex until OnExit disposes it.
             singleInstance = new Mutex(true, "Local\\torribex-launcher", out var created);
             if (!created)
             {
-                MessageBox.Show("Torribex Launcher is already open.", "Torribex Launcher",
-                    MessageBoxButton.OK, MessageBoxImage.Information);
+                // Bring the open launcher forward instead of opening a second one.
+                activateRequest.Set();
                 Shutdown();
                 return;
             }
@@ -60,14 +66,35 @@
             Zip.CleanMovedAside(Paths.Lazer);
 
             new MainWindow().Show();
+
+            // Later instances signal the event; wait on the thread pool and handle each signal on
+            // the window's thread.
+            activateWait = ThreadPool.RegisterWaitForSingleObject(activateRequest,
+                (_, __) => Dispatcher.BeginInvoke(new Action(BringToFront)), null, Timeout.Infinite, false);
         }
 
         public static readonly Version Version = Assembly.GetExecutingAssembly().GetName().Version;
 
         private Mutex singleInstance;
+        private EventWaitHandle activateRequest;
+        private RegisteredWaitHandle activateWait;
+
+        private void BringToFront()
+        {
+            var window = MainWindow;
+            if (window == null) return;
+            if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
+            // Toggling Topmost raises the window even when Windows declines to hand focus to a
+            // background process.
+            window.Topmost = true;
+            window.Activate();
+            window.Topmost = false;
+        }
 
         protected override void OnExit(ExitEventArgs e)
         {
+            activateWait?.Unregister(null);
+            activateRequest?.Dispose();
             singleInstance?.Dispose();
             base.OnExit(e);
         }
